Every Revit warning raised during a batch import transaction is deleted and the transaction carries on, whatever the warning says. Some warnings, such as overlapping walls, can mean that the imported model is wrong, and today nobody can make them stop the import.

Let whoever creates the failures preprocessor name particular warnings, by failure definition, that must roll the transaction back just as an error does. Such warnings must count as errors, and it must be possible to read which recorded failures caused the rollback. With no warnings named, behaviour stays as it is now.

The preprocessor decides what happens to a failure on severity alone. In the loop, anything with FailureSeverity.Warning goes to DeleteWarning, and anything else sets hasErrors, which turns the return value into ProceedWithRollBack. The definition behind the message is never consulted, so a cosmetic warning and one that means the geometry is wrong get the same treatment. The only trace left of the second kind is an entry in CollectedFailures, and by then the transaction has been allowed to continue.

The choice of which warnings matter belongs to the import, not to this class, so I want it passed in at construction. The runner creates the preprocessor with no arguments, and that call has to keep compiling and behaving as it does. A params array of FailureDefinitionId gives me both in a single constructor: an empty call yields an empty array, no warning matches, and every warning is still deleted. A settable property would also work, but it could be altered halfway through a transaction, which makes the outcome harder to reason about.

I identify warnings by definition rather than by description text. The description is already read in the loop, but it is display text and probably varies with the Revit language, so matching on it would be fragile. The accessor exposes its failure definition id, and I compare the Guid values of the two ids so that the match does not depend on how the id wrapper objects implement equality. A linear search is enough, since the list of named warnings should be a handful at most.

HasErrors needs care. It currently asks whether any recorded failure has a severity other than Warning, and with a named warning that would answer false while PreprocessFailures returns ProceedWithRollBack. The two must not disagree. One way out is to record the named warning as FailureSeverity.Error, but that falsifies the diagnostics, since Revit did raise a warning. I would rather keep the true severity and hold a second list of the entries that forced the rollback. HasErrors then becomes a check that this list is not empty, and exposing the list as BlockingFailures tells a reader which warnings mattered, something severity alone can no longer do.

Take a single WallsOverlap warning. Under the present lines it is recorded with severity Warning, deleted, hasErrors stays false, the result is Continue and HasErrors is false. With that definition passed to the constructor, it is recorded with the same severity but not deleted, it also lands in BlockingFailures, the result is ProceedWithRollBack and HasErrors is true. With nothing passed, the same warning takes exactly the present path and BlockingFailures stays empty.

Now take a pass with one WallsOverlap warning, one unrelated warning and one error, with WallsOverlap named. CollectedFailures gets three entries in the order Revit supplies them, as today. The unrelated warning is deleted, and BlockingFailures holds the other two. An error still needs no naming: the branch that blocks takes every severity other than Warning, just as the old else did. If Revit runs the preprocessor more than once on a transaction, both lists accumulate across passes, which matches how the recorded failures already behave, while the returned result still depends only on the current pass.

The runner hands CollectedFailures to its failure message and to the exception it throws. Since named warnings remain in that list, they reach both places without any change there. Whether the message builder picks out entries by severity still has to be checked before someone starts naming warnings, because a filter on errors would leave the actual cause out of the text. The class summary and the remark above the return both speak of non-warning failures as the only reason to abort, so they need to be corrected too.

Tests should pin four things: an unnamed warning is deleted and yields Continue; a named one is not deleted and yields ProceedWithRollBack with HasErrors true; its recorded severity is still Warning; and an ordinary error blocks when nothing is named. The accessor types come from Revit, so these tests probably have to run inside a Revit session, with a document that provokes the chosen warning.

@@ -6,22 +6,41 @@
 /// A <see cref="IFailuresPreprocessor"/> implementation that:
 /// <list type="bullet">
 ///   <item>Records every failure message into <see cref="CollectedFailures"/>.</item>
-///   <item>Silently deletes all <see cref="FailureSeverity.Warning"/> messages
-///         so they never interrupt the batch import workflow.</item>
+///   <item>Silently deletes <see cref="FailureSeverity.Warning"/> messages
+///         so they never interrupt the batch import workflow, except for
+///         warnings that were declared as blocking on construction.</item>
 ///   <item>Signals <see cref="FailureProcessingResult.ProceedWithRollBack"/>
-///         when any non-warning failure occurred, so the transaction is
+///         when any non-warning failure or blocking warning occurred, so the transaction is
 ///         aborted with a clear, actionable error list.</item>
 /// </list>
 /// </summary>
 internal sealed class TransactionFailuresPreprocessor : IFailuresPreprocessor
 {
     private readonly List<RevitFailureInfo> failures = new List<RevitFailureInfo>();
+    private readonly List<RevitFailureInfo> blockingFailures = new List<RevitFailureInfo>();
+    private readonly IReadOnlyList<FailureDefinitionId> blockingWarnings;
+
+    /// <summary>Creates a preprocessor for a single transaction.</summary>
+    /// <param name="blockingWarnings">
+    /// Definitions of warnings that must roll the transaction back instead of
+    /// being deleted. When none are given, every warning is deleted.
+    /// </param>
+    public TransactionFailuresPreprocessor(params FailureDefinitionId[] blockingWarnings)
+    {
+        this.blockingWarnings = blockingWarnings;
+    }
 
     /// <summary>Failures collected during the current transaction attempt.</summary>
     public IReadOnlyList<RevitFailureInfo> CollectedFailures => failures;
 
-    /// <summary>True when at least one non-warning failure was recorded.</summary>
-    public bool HasErrors => failures.Any(f => f.Severity != FailureSeverity.Warning);
+    /// <summary>
+    /// The subset of <see cref="CollectedFailures"/> that forced a rollback:
+    /// non-warning failures and blocking warnings.
+    /// </summary>
+    public IReadOnlyList<RevitFailureInfo> BlockingFailures => blockingFailures;
+
+    /// <summary>True when at least one non-warning failure or blocking warning was recorded.</summary>
+    public bool HasErrors => blockingFailures.Count > 0;
 
     // -------------------------------------------------------------------------
     //  IFailuresPreprocessor
@@ -39,26 +58,34 @@
             var             elementIds  = CollectElementIds(failure);
 
             // Record everything, even warnings – useful for diagnostics.
-            failures.Add(new RevitFailureInfo(severity, description, elementIds));
+            var info = new RevitFailureInfo(severity, description, elementIds);
+            failures.Add(info);
 
-            if (severity == FailureSeverity.Warning)
+            if (severity == FailureSeverity.Warning && !IsBlockingWarning(failure))
             {
                 // Silently remove warnings so they do not interrupt the workflow.
                 failuresAccessor.DeleteWarning(failure);
             }
             else
             {
+                blockingFailures.Add(info);
                 hasErrors = true;
             }
         }
 
-        // Only abort if we found at least one hard error.
+        // Only abort if we found at least one hard error or blocking warning.
         return hasErrors ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
     }
 
     // -------------------------------------------------------------------------
     //  Helpers
     // -------------------------------------------------------------------------
+
+    private bool IsBlockingWarning(FailureMessageAccessor failure)
+    {
+        FailureDefinitionId definitionId = failure.GetFailureDefinitionId();
+        return blockingWarnings.Any(id => id.Guid == definitionId.Guid);
+    }
 
     private static IReadOnlyList<long> CollectElementIds(FailureMessageAccessor failure)
     {
